The PII dialog and the PII Submit popup can only record one kind of message: an error. The code that drives them accepts the data only while that list is empty, so anything worth telling the user also stops them. Let both models carry advisory messages as well, held apart from the errors, so that a page can point something out and still let the user continue. The advisory list should be as easy to fill as the error list, with no null checks. Existing error handling must behave exactly as it does today, and nothing should become advisory by itself.

The two models here are small holders of state: one data object and one list of messages each, both created lazily so that callers can use them directly. The header comment says exactly that, and it also shows the limit. There is one list, it is called Errors, and so every message placed on a model is an error whether or not the person writing the check means it that way.

That matters because of how the list is read. The controllers for both screens decide validity with model.Errors.Count <= 0, and the submit controller also feeds the result of Data.Validate() into the same list with AddRange. Presence in the list is the verdict. A remark such as "this scan covers a large site and may take a while" has no harmless place to go: put into Errors it refuses the submission, and left out of Errors it never reaches the model at all.

I want a second list, Warnings, on both PIIDetailedModel and PIISubmitModel. It holds plain strings, like Errors, and it is reached the same way: a getter with no setter, backed by a private field that is filled on the first read. Someone who already knows how to call model.Errors.Add knows how to use the new list without reading anything, and the no-null-checks promise in the header stays true for all three members.

The obvious alternative is to give each message a severity and keep a single list. That would change the element type of Errors, and the controllers hand that property on and add a List<string> to it, so they would stop compiling. Marking severity inside the text, with a prefix for instance, would keep the type but leave Count <= 0 wrong, because an advisory entry would still be counted. A separate list is the only shape in which the existing validity test keeps its meaning without being touched.

I also consider a shared base class for the two models, since they now repeat one more property. The file already repeats Errors in both classes in the same form, and moving members into a base would be a restructuring that the feature does not need. Following the existing pattern costs some repetition, but each model still reads on its own, and the inheritance of two public classes does not change.

Take the advisory case first. A check on the submit popup has one remark and no real error. Today the remark can only be added to Errors, so Errors.Count is 1, Count <= 0 is false, and the submission is refused. With the new property the remark goes into Warnings, Warnings.Count is 1, Errors.Count stays 0, and the same expression gives true. The user can continue and the page has a message to show.

Now the mixed case: one missing field that must block and the same remark. Today both land in Errors, its count is 2, and nothing tells the page which of the two the user has to fix. Afterwards Errors holds one entry and Warnings holds one. Count <= 0 is still false because of the missing field, so a warning never softens an error, and the page can present the two differently.

For code that never touches Warnings nothing is different. The private field stays null, no list is allocated, and the Errors getters keep their bodies and their type. Reading Warnings when nobody has added anything gives an empty list, so a page can loop over it unconditionally. Neither getter copies entries into the other list, and I want the comments to state that, because a later helper that quietly merged the two would bring the present problem back.

The comments need care, since the header's statement about one error list and "both" being lazy would become false. I update it to name three members and add the rule that separates them. On Errors in the dialog model I add a line saying that an entry there blocks and pointing to the alternative. Errors in the submit model has no comment at all, so it gets one with the same rule; otherwise the distinction would be written down for one screen only. The class summaries mention the split too.

This does not by itself put a warning on the screen. The controllers pass on Errors, and a page that wants to show advisory text will have to read Warnings through its controller in the same way; that probably belongs with the first check that has something to say. I do not reclassify any message that exists now, because deciding that a given check may be ignored is a question about that check and not about the holder.

A test should pin down four things for each model: Warnings is empty and not null on a fresh instance; two reads return the same list, so an added entry is still there; adding a warning leaves Errors.Count at 0; and adding an error leaves Warnings.Count at 0. The third is the one that protects the purpose of the feature, since it is what keeps the controllers' validity test true when only advice is present.

@@ -1,7 +1,11 @@
 /*
  * Holds the server-side state for the PII dialog and the PII Submit popup: each model keeps one
- * data object and one error list. Both are created lazily on first read, so callers can fill
- * fields or add messages without null checks.
+ * data object, one error list and one warning list. All three are created lazily on first read,
+ * so callers can fill fields or add messages without null checks.
+ *
+ * Errors and warnings are kept apart on purpose: callers accept the data only while Errors is
+ * empty, whereas Warnings holds advice that is meant to be shown and does not block anything.
+ * Nothing here moves a message from one list to the other.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -17,7 +21,8 @@
 namespace Belvovan.Core.OuterModel.Operations
 {
     /// <summary>
-    /// class that implements the back end of the PII dialog
+    /// class that implements the back end of the PII dialog,
+    /// with blocking errors and non-blocking warnings in separate lists
     /// </summary>
     public class PIIDetailedModel
     {
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Read-only list that is created on first access, so messages are added to the returned
-        /// list instead of replacing it.
+        /// list instead of replacing it. Any entry here blocks the dialog; a message that the
+        /// user may go past belongs in Warnings.
         /// </summary>
         public List<string> Errors
         {
@@ -57,10 +63,30 @@
                 return errors;
             }
         }
+
+        private List<string> warnings;
+
+        /// <summary>
+        /// Messages that the user of the PII dialog should see but may go past. The list is
+        /// created on first access, like Errors. Its entries are never copied to Errors, so they
+        /// do not make the data invalid.
+        /// </summary>
+        public List<string> Warnings
+        {
+            get
+            {
+                if (warnings == null)
+                {
+                    warnings = new List<string>();
+                }
+                return warnings;
+            }
+        }
     }
 
     /// <summary>
-    /// class that implements the back end of the PII Submit popup
+    /// class that implements the back end of the PII Submit popup,
+    /// with blocking errors and non-blocking warnings in separate lists
     /// </summary>
     public class PIISubmitModel
     {
@@ -84,6 +110,10 @@
 
         private List<string> errors;
 
+        /// <summary>
+        /// Messages that block the submission. A message that the user may go past belongs in
+        /// Warnings.
+        /// </summary>
         public List<string> Errors
         {
             get
@@ -95,5 +125,24 @@
                 return errors;
             }
         }
+
+        private List<string> warnings;
+
+        /// <summary>
+        /// Messages that the user should see before submitting but may go past. The list is
+        /// created on first access, like Errors. Its entries are never copied to Errors, so they
+        /// do not stop the submission.
+        /// </summary>
+        public List<string> Warnings
+        {
+            get
+            {
+                if (warnings == null)
+                {
+                    warnings = new List<string>();
+                }
+                return warnings;
+            }
+        }
     }
 }
